The query that reports whether a geometry container is flagged as SpaceClaim geometry is harder to read than its job warrants. Finding the geometry object and reporting the flag are tangled in one method, with two nested null checks where one decides the outcome, a cast wrapped in needless parentheses, and a single-use local. The fact that matters most to callers, that the output may be left untouched, sits deep inside the innermost block. Make the query simple to follow and state that behaviour where callers look for it. Results and exceptions must stay exactly as they are.

The work in Execute is small: get the container, look up the geometry data object, and copy its IsSpaceClaimGeometry flag to the output parameter. The present shape hides that. The lookup result goes into a DataObject local, gets a null check, is cast with as to GeometryDataObject, and gets a second null check. Only then is the flag read into a bool that is used once, on the call to Output.SetIfNotNull.

The outer check decides nothing that the inner one does not. An as-cast of a null reference gives null, so a missing object and an object of another type both end up as a null GeometryDataObject, and both lead to the same outcome: nothing is written. One cast applied straight to the result of GetDataObject, followed by one null check, covers both cases. The triple parentheses around the container cast add nothing either.

I could just flatten the block and leave everything in Execute. That would be shorter, but the method would still mix how the object is located with what is reported about it. The existing comments show the lookup has its own subtleties, such as the type/name pair and the container cast, while the reporting has just one. So I put the lookup in a private method, FindGeometryDataObject, which returns the object or null, and Execute becomes a lookup, a check and an assignment. The new method gets a region of its own, because it is not part of the query interface.

The remark about the output being left untouched speaks to callers, yet it sits beside the assignment in the innermost block. Its natural home is the summary of the IsSpaceClaimGeometry parameter, because that is what someone using the query reads. The wording there has to cover both ways of ending up without a geometry object, so it speaks of no geometry data object being found in the container.

Take a container whose geometry object has the flag set to true. Today both checks pass, the local becomes true and SetIfNotNull receives true. Afterwards the lookup returns the same object, the single check passes and SetIfNotNull receives true again. With the flag at false, false is passed in both versions. Now take a container where GetDataObject returns null. Today the outer check fails and the output is never touched; afterwards the cast yields null, the helper returns null and the output is still never touched. I must not turn that into an explicit false, since a caller could tell the two apart.

The awkward case is a container that is not a DataObjectContainer. The as-cast then gives null and the GetDataObject call throws NullReferenceException, as the comment above it already says. It is tempting to use a direct cast or to return null early, but the first would change the exception type and the second would swallow the failure. I keep the as-cast and the unguarded call, so the same exception still escapes from Execute, only with one more frame in its stack trace.

Nothing else should need to change. The rest of the program refers to this query by the name SpaceClaimGeomStatusQuery, held in a static string field, and neither that name nor the public parameters are affected. The helper is private and carries no attribute, so whatever discovers queries and their parameters probably ignores it, though that is worth a quick look.

A test should pin down four situations: the flag true, the flag false, no matching object, and an object found that is not a GeometryDataObject. For the last two the output should start with a known value and be checked for still holding it, because asserting false alone would not notice an accidental write. A fifth case with a different container type can confirm that NullReferenceException still comes out.

@@ -21,7 +21,9 @@
         [Parameter]
         public DataContainerReference Container;
         /// <summary>
-        /// Flag indicating if this Geometry Container is associated with SpaceClaim geometry
+        /// Flag indicating if this Geometry Container is associated with SpaceClaim geometry.
+        /// When no geometry data object is found in the container the output is left untouched,
+        /// so callers see whatever value it already had.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<bool> IsSpaceClaimGeometry;
@@ -35,7 +37,26 @@
         /// </summary>
         public void Execute(IQueryContext context)
         {
-            // grab the document
+            GeometryDataObject geometryObject = FindGeometryDataObject(context);
+
+            // without a geometry object there is nothing to report
+            if (geometryObject != null)
+            {
+                Output.SetIfNotNull(IsSpaceClaimGeometry, geometryObject.IsSpaceClaimGeometry);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the geometry data object in the queried container
+        /// </summary>
+        /// <returns>The geometry data object, or null if the container has none</returns>
+        private GeometryDataObject FindGeometryDataObject(IQueryContext context)
+        {
+            // grab the geometry container
             IDataContainer baseContainer = context.Project.GetContainerObject(Container, "DesignModelerMagicKey");
 
             // The data object is looked up by this type/name pair; a container holding it under
@@ -44,25 +65,10 @@
 
             // The as-cast gives null for any other container type, and the next line would then
             // throw NullReferenceException.
-            DataObjectContainer dataContainer = (((baseContainer as DataObjectContainer)));
+            DataObjectContainer dataContainer = baseContainer as DataObjectContainer;
 
-            DataObject dataObject = dataContainer.GetDataObject(geometryTnp);
-
-            // confirm we've got a Geometry Data Object
-            if (dataObject != null)
-            {
-                // convert to geometry data container
-                GeometryDataObject dataGeometryObject = dataObject as GeometryDataObject;
-
-                if (dataGeometryObject != null)
-                {
-                    // see if the object has been flagged as SpaceClaim geometry
-                    bool isSpaceClaimGeometry = dataGeometryObject.IsSpaceClaimGeometry;
-                    // When no geometry object is found the output is left untouched, so callers
-                    // see whatever value it already had.
-                    Output.SetIfNotNull(IsSpaceClaimGeometry, isSpaceClaimGeometry);
-                }
-            }
+            // null both when nothing is found and when the object is of another type
+            return dataContainer.GetDataObject(geometryTnp) as GeometryDataObject;
         }
         #endregion
     }
